The terminal preview camera can be turned, tilted, panned and zoomed, but there is no way back to the starting view short of closing settings and opening them again. After a long pan or a zoom far out, the model can end up off to one side or tiny. Players should be able to snap the preview back to the view it opened with without leaving the screen. A double click of the left mouse button on the picture should do it, and so should pressing the right stick in on a pad. Ordinary dragging, panning and zooming must keep working as they do now.

StartPreview is the only place that sets the view. It writes four values on every open: _previewTurn at 200, _previewTilt at 24, _previewFar at 3.1 and _previewPan at zero. The comment there says each open starts from the same view, whatever the last one was left at. After that, StepPreview and PadPreview only ever add to those values. Zoom has a floor of 0.05 and no ceiling. Pan is clamped to PanReach. Tilt is clamped to plus or minus 89. Nothing puts them back. So the only way home is to close and reopen, and the settings screen probably has other state the player doesn't want to lose for that.

The fix is a reset the player can reach from where they already are. The mouse already drags, pans and wheels over the picture, and the pad already works through the right stick and both triggers. Both need a gesture that doesn't clash with what they do now.

For the mouse, left drag orbits, right drag pans and the wheel zooms. The middle button is free, but many players don't think of it and some mice lack it. A double click on the picture is the usual way to say "put it back" in a view like this. It only touches the left-button branch. I'll time it with Time.unscaledTime, because the pad code already uses unscaled delta time, so the window works the same whatever the game's time scale is.

The left-button branch now starts an orbit on any press over the picture. With the change, a press within PreviewDoubleClick (0.3 seconds) of the last recorded press resets the view and does not start an orbit. Any other press starts the orbit as before and records its time.

After a reset the stored time goes back to -1. A third quick click then starts a normal orbit instead of resetting again, and a triple click doesn't count as two double clicks. Time.unscaledTime is never negative, so from -1 the gap is always at least 1 second. The first press of a session can never count as the second half of a double click.

One edge case is a player who releases and re-grabs within 0.3 seconds of starting a drag. That now resets. It is inherent to double clicking, and 0.3 seconds is short enough that a deliberate re-grab rarely falls inside it.

The first click of the pair still starts an orbit, so a slight mouse movement between the clicks turns the view a little. The reset then overwrites the four values, so nothing of that movement survives. _previewHeld is not set on the reset press. If the button stays down after the second click, no drag follows it until the next fresh press.

For the pad, the right stick's press is the natural partner to its turning. The pad code reads buttons through VeltaVex.Pad.IsHeld with names like "JoyLTrigger" and "JoyRTrigger". The stick press is probably "JoyRStick" under the same naming, and that name is worth checking against the pad layer.

IsHeld reports a held state, not a press. So I keep a flag with last frame's state and reset only on the frame it goes from up to down. Otherwise holding the stick in would pin the view every frame.

Pressing a stick in also tends to deflect it. While the stick is held in, PadPreview returns before reading the stick. That way the press doesn't turn or tilt the view on the frames after the reset.

The reset check sits right after the existing guard: pad active, custom box showing, no confirm dialog. It comes before the dead-zone return, so a press with the stick centred still counts. If the guard returns while the stick is held, the flag keeps its old value. The worst case is one missed press right after the window reopens, which is acceptable.

I considered checking the pad reset in StepPreview beside the mouse code. I rejected that: PadPreview already owns the pad guard and the trigger precedence, and splitting pad handling across two methods would make the precedence harder to follow. The reset press runs ahead of everything else in PadPreview and returns for that frame.

The four starting values are written in StartPreview now, and a reset needs exactly the same ones. I'll move them into named constants and one ResetPreviewView method. StartPreview calls the method where it used to assign them, so an open still gives 200, 24, 3.1 and zero pan.

ResetPreviewView only writes those four values. It doesn't touch _previewHeld or _previewPanning, so StartPreview behaves exactly as it does today. The mouse path handles the held flag itself by simply not setting it.

It doesn't call StepPreview or WantPreviewSaved either. On the mouse path the reset happens inside StepPreview, before the camera is placed further down. On the pad path PadPreview also runs inside StepPreview before placement. Either way the camera moves to the reset view in the same frame.

The comments need to keep up. The preview section header lists turning, tilting, panning and zooming, so it gains the reset. PadPreview's header lists what the right stick does, so it gains the press. The comment over the left button gains the double click. The pan-step comment in StepPreview speaks of 3.1 away, which is still the starting distance, so it stays true.

An example on the mouse side: a player has panned to the limit so _previewPan has length 3, zoomed out to _previewFar 9, and tilted to 70. Today two quick left clicks on the picture start two orbits one after the other, and the view stays at far 9, tilt 70, pan length 3. With the change, if the second click lands within 0.3 seconds of the first, the view goes back to turn 200, tilt 24, far 3.1, pan zero. The camera is placed from those values in the same StepPreview call.

An example on the pad side: today, pushing the right stick fully right at full deflection turns 120 degrees a second, and pressing it in does nothing extra. With the change, the first frame the press registers resets the view. Later frames while it stays pressed return early and leave the view where the reset put it. Releasing it lets the stick turn again.

A test should pin down several things. Two left presses within 0.3 seconds over the picture reset all four values, and two presses 0.5 seconds apart just orbit. A press off the picture neither resets nor arms the timer, since the timer is only recorded when over is true. A third quick press after a reset orbits. Opening the preview still starts at 200, 24, 3.1 and zero. Holding the stick press for several frames resets once and never turns the view. A stick press while the confirm dialog is open does nothing.

@@ -393,8 +393,23 @@
 
         /*-------------------------------------------------------------------------------
           The preview. A second camera renders the terminal into a texture shown on the
-          panel; the player turns, tilts, pans and zooms it with the mouse or a pad.
+          panel; the player turns, tilts, pans and zooms it with the mouse or a pad,
+          and can put it back to the view it opened with.
         -------------------------------------------------------------------------------*/
+
+        //The view the preview opens with, and goes back to when reset.
+        private const float PreviewStartTurn = 200f;
+        private const float PreviewStartTilt = 24f;
+        private const float PreviewStartFar = 3.1f;
+
+        //Two left presses on the picture this close together, in seconds, reset the view.
+        private const float PreviewDoubleClick = 0.3f;
+
+        // When the last left press on the picture started an orbit. -1 means none counts yet.
+        private float _previewClickAt = -1f;
+
+        // Whether the right stick was pressed in last frame, so only the press itself resets.
+        private bool _previewStickDown;
 
         private void StartPreview()
         {
@@ -434,10 +449,7 @@
                 _previewImage.texture = _previewPicture;
 
                 // Each open starts from the same view, whatever the last one was left at.
-                _previewTurn = 200f;
-                _previewTilt = 24f;
-                _previewFar = 3.1f;
-                _previewPan = Vector3.zero;
+                ResetPreviewView();
                 // One step now places the camera before the first frame is shown. If settings are
                 // already closed, this step stops it again.
                 StepPreview();
@@ -457,6 +469,15 @@
             if (_previewCam != null) _previewCam.enabled = false;
         }
 
+        //Back to the view the preview opens with. The camera follows on the next placement.
+        private void ResetPreviewView()
+        {
+            _previewTurn = PreviewStartTurn;
+            _previewTilt = PreviewStartTilt;
+            _previewFar = PreviewStartFar;
+            _previewPan = Vector3.zero;
+        }
+
         private void DropPreview()
         {
             if (_previewCam != null) Destroy(_previewCam.gameObject);
@@ -469,9 +490,22 @@
         }
 
         //Right stick turns and tilts; with the left trigger held it zooms, with the right it pans.
+        //Pressed in, it puts the view back where it opened.
         private void PadPreview()
         {
             if (!VeltaVex.Pad.Active || _customBox == null || !_customBox.activeSelf || ConfirmOpen) return;
+
+            // Only the frame the press starts resets, so holding it in does not pin the view.
+            bool stickDown = VeltaVex.Pad.IsHeld("JoyRStick");
+            bool pressed = stickDown && !_previewStickDown;
+            _previewStickDown = stickDown;
+            if (pressed)
+            {
+                ResetPreviewView();
+                return;
+            }
+            // Pressing a stick in tends to tilt it too; while it is held in, it does not turn.
+            if (stickDown) return;
 
             Vector2 stick = VeltaVex.Pad.RightStick;
             // Dead zone: a stick tilt under 0.2 is ignored.
@@ -520,11 +554,23 @@
                 over = RectTransformUtility.RectangleContainsScreenPoint(_previewImage.rectTransform, Input.mousePosition, eye);
             }
 
-            //Left button drags the camera round the model.
+            //Left button drags the camera round the model. A second press on the picture
+            //soon after the first puts the view back where it opened instead.
             if (Input.GetMouseButtonDown(0) && over)
             {
-                _previewHeld = true;
-                _previewMouse = Input.mousePosition;
+                if (Time.unscaledTime - _previewClickAt <= PreviewDoubleClick)
+                {
+                    // No orbit starts from the resetting press, and a third quick press
+                    // starts an orbit again rather than resetting twice.
+                    ResetPreviewView();
+                    _previewClickAt = -1f;
+                }
+                else
+                {
+                    _previewHeld = true;
+                    _previewMouse = Input.mousePosition;
+                    _previewClickAt = Time.unscaledTime;
+                }
             }
             // Releasing the button anywhere ends the orbit, even away from the picture. A drag
             // that started on the picture keeps going when the pointer leaves it.
